When Revit refuses a wall edit, the reported reason gives only the failure's description and its definition id. Nothing says which elements caused it, so in a model full of similar walls the user has to hunt for the culprit. Each rollback reason should also identify the failing elements by id, staying readable when there are many. Reasons for failures without failing elements should read as they do today.

In the `RollBack` case, the entry added to `_reasons` is built from `GetDescriptionText()` and the Guid of the failure definition. Both describe the kind of failure, so two different walls refused for the same cause produce the same sentence. The accessor does know the elements: the `Unjoin` case deals with the same kind of `failure` object, and `GetFailingElementIds()` is available on it. That information is simply dropped on the rollback path, where it matters most, because there the user has to go and repair something.

I want the ids inside the reason text rather than in a separate property. `WallProfileEditor` already passes `Failure` on as a string, in one place behind "Revit refused the profile: ", so a richer text reaches the user with no change there. A second property would stay unused until each caller learned to read it. I keep the present wording as an unchanged prefix and append the ids in square brackets, which leaves the description and definition id where a reader expects them.

The wording goes into a static method that takes the description, the Guid and the ids as plain numbers. `Classify` takes a severity and a bool for a similar reason: a `FailureMessageAccessor` is hard to obtain outside Revit, and plain values can be passed from a test. The ids are turned into a list while the failure is being handled, so nothing holds on to the accessor's data afterwards. One failure may name a great many elements, and a message listing them all would bury the description. I therefore name at most five and count the rest, which is enough to find the spot in the model.

Take a failure described as "Can't make cut" with definition Guid G and failing elements 101 and 102. Today the reason is "Can't make cut (id G)"; with the change it is "Can't make cut (id G) [elements 101, 102]". With seven failing elements, 1 to 7, today's text is again just the description and id, while the new one ends in "[elements 1, 2, 3, 4, 5 and 2 more]". If Revit reports no failing elements, the method returns the old text exactly, without an empty bracket.

A test should pin down those three shapes, plus the boundary: exactly five ids are all named with no "more" suffix, and six give "and 1 more". Still exactly one reason is added per rolled back failure, so whether a reason exists does not change, only its length. The visible difference for callers is the longer text. I expect they only display or log it, but it still has to be checked that nothing compares it against an exact string. The ids keep the order in which Revit returns them, since I have no better order to offer.

@@ -55,6 +55,29 @@
             };
         }
 
+        // The reason reported for one failure that rolls the change back. It takes plain
+        // values, so it can be tested without a failure message to ask.
+        internal static string DescribeRollBack(
+            string description,
+            Guid definition,
+            IReadOnlyList<long> failingElements)
+        {
+            // Only the first few elements are named, so a failure over many walls stays readable.
+            const int maxNamed = 5;
+
+            string reason = $"{description} (id {definition})";
+            if (failingElements.Count == 0)
+            {
+                return reason;
+            }
+
+            string named = string.Join(", ", failingElements.Take(maxNamed));
+            int unnamed = failingElements.Count - maxNamed;
+            return unnamed > 0
+                ? $"{reason} [elements {named} and {unnamed} more]"
+                : $"{reason} [elements {named}]";
+        }
+
         /// <summary>
         /// Reasons accumulate over calls; a fresh instance per transaction keeps Failure to one
         /// edit.
@@ -84,7 +107,11 @@
                         unjoined = true;
                         break;
                     case WallEditFailureAction.RollBack:
-                        _reasons.Add($"{failure.GetDescriptionText()} (id {failure.GetFailureDefinitionId().Guid})");
+                        // The failing elements are named, so the user can find them in the model.
+                        _reasons.Add(DescribeRollBack(
+                            failure.GetDescriptionText(),
+                            failure.GetFailureDefinitionId().Guid,
+                            failure.GetFailingElementIds().Select(static id => id.Value).ToList()));
                         break;
                 }
             }
